On the food sale form, the rules that tell set-meal rows apart are written out by hand wherever they are needed. The test for a row that takes its own order number appears in three loops, each time as a long chain of flag checks. The search for a set's detail rows appears twice in the quantity change. A later change to either rule could easily miss one copy, so selection, numbering and quantities would disagree. Each rule should be stated once, with selection, order numbers, quantity checks, log entries and errors exactly as today.

The sale list mixes three kinds of rows: standalone rows, primary rows of a set meal, and the detail rows that belong to a primary row. Two questions about them keep coming back. One is whether a row counts as a numbered row of its own, and the other is which rows are the details of a given primary row. The present code answers both inline each time, so the rules exist only as repeated conditions.

The first question is asked in three places: the loop that checks a new row after a delete, the loop that assigns Order, and the loop that counts rows in listUserItemFood. All three test that itemcs_flag is "0", or that itemcs_flag is "1" and isPrimary is true. The conditions are logically identical, but each reaches the row through a different expression, so it takes careful reading to confirm that they agree.

They have to agree. The Order loop starts from countOrderItemIndex and subtracts index, which grows by one after each numbered row. If the count used a slightly different rule from the Order loop, the last row would no longer end at 1. That is the real weakness here: nothing in the code says that these conditions are one rule, and somebody who adds a new flag value has to find every copy.

The second question is asked twice in the quantity change. One loop runs FrmCommon.CheckQty on each detail row before anything is applied, and a later loop runs FrmCommon.ChangQty on each of them. Both walk pnlSaleDetail.Controls, test the control type, and then test that isPrimary is false and that PrimaryId equals primaryId. If the two filters drifted apart, a detail row could be rescaled without having been checked first.

I will give each rule one private home in this class. IsNumberedRow takes a UserItemFood and returns the flag test, and GetSetMealDetails takes a primaryId and yields the matching rows from the panel. Both are private, so nothing outside the form gains a new member to depend on. The existing methods keep their signatures, which matters because btnDel_Click is also called from the form's key handling.

I considered making the numbered-row test a property of UserItemFood or of its itemInfo object. That would read well, but those types live elsewhere and are probably used by other forms, so it would widen a small cleanup. I also considered testing isPrimary alone. That would be a different rule, because a row with flag "0" qualifies today whatever its isPrimary value is, and a row with some other flag does not qualify even if isPrimary is true.

For the detail rows I prefer an iterator over a method that returns a filled list. The present loops look at each control only when they reach it, after the work on the previous detail row is finished. With yield return that order stays the same, and an early return on a failed CheckQty still stops the walk at that row. A list would evaluate every filter before the first call. That is probably harmless, but it is a difference I do not need to introduce.

The selection loop can also become easier to read. It counts i upwards and then indexes with Count - 1 - i, an expression it repeats four times. Counting i down from Count - 1 to 0 visits the same entries in the same order. Take the list [A, B, b1], where A has flag "0", B has flag "1" and is primary, and b1 has flag "1" and is not primary. Today i = 0 reads entry 2, which is b1 and fails, and i = 1 reads entry 1, which is B and gets checked. In the new loop i = 2 rejects b1 and i = 1 checks B. An empty list runs neither loop body.

The Order loop needs some care. It guards the Order assignment with a type test, but the next statement casts the same control without any guard. A control of another type therefore skips the assignment and then fails with an InvalidCastException. A single cast at the top of the loop body raises the same exception for the same control, before any further Order value is set, so the type test protects nothing and can go. I do not want to turn this into a silent skip, because that would change what happens on bad input.

As an example for that loop, take controls [b1, B, A] with countOrderItemIndex equal to 2. Today b1 gets 2 - 0 = 2 and leaves index at 0. B then gets 2 and raises index to 1, and A gets 2 - 1 = 1. With the shared test the values are again 2, 2 and 1, because Order is still assigned before index moves. Swapping those two statements would give B the number 1, so their order has to stay.

For quantities, take a primary row whose item_qty is 3 after the change and a detail row whose itemInfo.item_qty is 2. The present loop passes 2 * 3 = 6 to ChangQty for that detail row and then adds one Edit_Qty log entry for it. The new loop passes the same product and writes the same entry. The return value of ChangQty is still ignored there, and the comment that says so stays with the call. Changing that would be a behaviour decision and not part of this cleanup.

A few odd inputs deserve a check. GetSetMealDetails compares PrimaryId with the plain equality operator, as both loops do now, so an empty primaryId would still match non-primary rows whose own PrimaryId is empty. A set without detail rows yields nothing, and both loops then do nothing. In IsNumberedRow, a null itemcs_flag equals neither "0" nor "1", so the row is not numbered, just as today.

I leave the delete path's removal and logging code alone, although parts of it probably look similar as well. It concerns how a row leaves the sale and not how set rows are recognised, so including it would blur the purpose. The sibling food project has its own version of this form with methods of the same names. Whether it should follow is a separate question, and nothing here forces it to.

A test should pin the numbering with a mix of rows: a flag "0" row, a primary row, a detail row and a row with another flag, checking both the count and each Order value. It should also change the quantity of a primary row with two details and expect two CheckQty calls before any ChangQty call. A failing check on the first detail should leave every quantity in that set as it was. Finally, a row from a second set should keep its quantity, because its PrimaryId differs.

@@ -261,11 +261,11 @@
                 // (itemcs_flag "0") or primary set row (flag "1" with isPrimary), so this loop
                 // never selects a detail row. With rows [A, B primary, b1 detail], it skips b1 and
                 // checks B.
-                for (int i = 0; i < listUserItemFood.Count; i++)
-                {
-                    if (listUserItemFood[listUserItemFood.Count - 1 - i].itemInfo.itemcs_flag == "0" || (listUserItemFood[listUserItemFood.Count - 1 - i].itemInfo.itemcs_flag == "1" && listUserItemFood[listUserItemFood.Count - 1 - i].itemInfo.isPrimary))
-                    {
-                        listUserItemFood[listUserItemFood.Count - 1 - i].Checked = true;
+                for (int i = listUserItemFood.Count - 1; i >= 0; i--)
+                {
+                    if (IsNumberedRow(listUserItemFood[i]))
+                    {
+                        listUserItemFood[i].Checked = true;
                         break;
                     }
                 }
@@ -398,12 +398,10 @@
             int index = 0;
             for (int i = 0; i < pnlSaleDetail.Controls.Count; i++)
             {
-                if (pnlSaleDetail.Controls[i] is UserItemFood)
-                {
-                    ((UserItemFood)pnlSaleDetail.Controls[i]).Order = countOrderItemIndex - index;
-                }
-
-                if (((UserItemFood)pnlSaleDetail.Controls[i]).itemInfo.itemcs_flag == "0" || (((UserItemFood)pnlSaleDetail.Controls[i]).itemInfo.itemcs_flag == "1" && ((UserItemFood)pnlSaleDetail.Controls[i]).itemInfo.isPrimary)) index++;
+                UserItemFood row = (UserItemFood)pnlSaleDetail.Controls[i];
+                row.Order = countOrderItemIndex - index;
+
+                if (IsNumberedRow(row)) index++;
             }
         }
 
@@ -417,10 +415,21 @@
             int index = 0;
             foreach (UserItemFood item in listUserItemFood)
             {
-                if (item.itemInfo.itemcs_flag == "0" || (item.itemInfo.itemcs_flag == "1" && item.itemInfo.isPrimary)) index++;
+                if (IsNumberedRow(item)) index++;
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether a row gets its own order number: a standalone row (itemcs_flag "0") or
+        /// the primary row of a set meal (flag "1" with isPrimary). Detail rows and rows with any
+        /// other flag do not.
+        /// </summary>
+        private static bool IsNumberedRow(UserItemFood row)
+        {
+            return row.itemInfo.itemcs_flag == "0"
+                || (row.itemInfo.itemcs_flag == "1" && row.itemInfo.isPrimary);
         }
 
         /// <summary>
@@ -670,16 +679,9 @@
                     // change for this row and for any later checked rows.
                     if (((UserItemFood)item).itemInfo.isPrimary)
                     {
-                        foreach (Control control in pnlSaleDetail.Controls)
-                        {
-                            if (control is UserItemFood)
-                            {
-                                if (!((UserItemFood)control).itemInfo.isPrimary && ((UserItemFood)control).PrimaryId == primaryId)
-                                {
-                                    if (!FrmCommon.CheckQty((UserItemFood)control, qnty, sellWay)) return;
-
-                                }
-                            }
+                        foreach (UserItemFood detail in GetSetMealDetails(primaryId))
+                        {
+                            if (!FrmCommon.CheckQty(detail, qnty, sellWay)) return;
                         }
                     }
 
@@ -701,25 +703,19 @@
 
                     if (((UserItemFood)item).itemInfo.isPrimary)
                     {
-                        foreach (Control control in pnlSaleDetail.Controls)
-                        {
-                            if (control is UserItemFood)
-                            {
-                                if (!((UserItemFood)control).itemInfo.isPrimary && ((UserItemFood)control).PrimaryId == primaryId)
-                                {
-                                    // Each detail quantity becomes the quantity in the detail's
-                                    // itemInfo times the primary row's current quantity, read
-                                    // after ChangQty ran. For example, 2 times a set quantity of 3
-                                    // gives 6. The return value of ChangQty is not checked here.
-                                    FrmCommon.ChangQty((UserItemFood)control, ((UserItemFood)control).itemInfo.item_qty * ((UserItemFood)item).item_qty, sellWay);
-
-                                    BizLog.AddLog(new pos_log
-                                    {
-                                        oper_type = Utils.ToStringEx(OperTypeEnum.Edit_Qty),
-                                        item_id = ((UserItemFood)control).itemInfo.item_id,
-                                    });
-                                }
-                            }
+                        foreach (UserItemFood detail in GetSetMealDetails(primaryId))
+                        {
+                            // Each detail quantity becomes the quantity in the detail's itemInfo
+                            // times the primary row's current quantity, read after ChangQty ran.
+                            // For example, 2 times a set quantity of 3 gives 6. The return value
+                            // of ChangQty is not checked here.
+                            FrmCommon.ChangQty(detail, detail.itemInfo.item_qty * ((UserItemFood)item).item_qty, sellWay);
+
+                            BizLog.AddLog(new pos_log
+                            {
+                                oper_type = Utils.ToStringEx(OperTypeEnum.Edit_Qty),
+                                item_id = detail.itemInfo.item_id,
+                            });
                         }
                     }
 
@@ -730,6 +726,23 @@
             }
 
             StatisTotal();
+        }
+
+        /// <summary>
+        /// Yields the detail rows of the set meal with the given primaryId, in control-collection
+        /// order. The primary row itself is left out. Each control is tested only when the caller
+        /// asks for the next row, so callers must not add or remove rows while enumerating.
+        /// </summary>
+        private IEnumerable<UserItemFood> GetSetMealDetails(string primaryId)
+        {
+            foreach (Control control in pnlSaleDetail.Controls)
+            {
+                UserItemFood row = control as UserItemFood;
+                if (row != null && !row.itemInfo.isPrimary && row.PrimaryId == primaryId)
+                {
+                    yield return row;
+                }
+            }
         }
 
         /// <summary>
